Dragging a tile can leave it partly or wholly outside the canvas. If it is dropped near an edge, part of it hangs over, and if the pointer ends far enough out, the tile is out of reach and the user cannot drag it back. The drop code looks as if it limits the movement, but those limits never affect where the tile lands. A dropped tile should always stay within the canvas, stopping at the nearest edge. The translucent preview should stop at the same edges, so users see where the tile will land. Drops well inside the canvas must land exactly where they do today.

When a drag ends, FinishDragOperation reads the pointer on the canvas into ptNewLocation, derives offsetX and offsetY from the press point, and runs both through a set of limits. Then it sets Canvas.Left and Canvas.Top from ptNewLocation minus itemDownPoint. The limited offsets play no part in those two assignments, so the whole block of comparisons has no effect and the tile goes wherever the raw pointer says.

The block would be wrong even if it were wired in. An offset from the press point is a distance travelled, so forcing negative values to zero would forbid any move to the left or upwards instead of protecting the canvas edge. The vertical half is worse: its else branch has no comparison, so every downward or level drag would get the full ActualHeight of the main window. And the main window is the wrong yardstick, because Canvas.Left and Canvas.Top are measured on myCanvas. So I drop this block rather than repair it.

Take a canvas of 800 by 600, a tile of 80 by 90, a press at (100, 100) on the canvas and a grab point of (10, 5) inside the tile. Dropping at (5, 3) computes offsets of -95 and -97, limits both to 0, ignores them, and sets Left to -5 and Top to -2. Dropping at (790, 300) sets Left to 780, so the tile runs to 860 and most of it lies past the right edge.

What has to be limited is the tile's position, and since that position is always the pointer minus the grab point, I can limit the pointer itself. The lowest useful pointer value on each axis is the grab point, which puts the tile at 0. The highest is the grab point plus the canvas size minus the tile size, which puts the far side of the tile on the far edge of the canvas. With the same numbers, the drop at (5, 3) is held back to (10, 5) and gives Left 0 and Top 0. The drop at (790, 300) is held to an X of 730 and gives Left 720, while Y is under its maximum of 515 and Top stays 295.

I could instead limit Left and Top just before they are set, but the preview would then still slide over the edge and the tile would jump back on release. UpdateDragAdornerLocation measures its offset from ptMouseDown using the same raw pointer reading, so giving both places one limited pointer keeps preview and result in step, with the subtraction in each left as it is. For the drop at (5, 3), the preview offset goes from (-95, -97) to (-90, -95), which is exactly the way from the tile's starting corner at (90, 95) to the canvas corner.

Away from the edges nothing changes. A drop at (300, 200) with that grab point still gives Left 290 and Top 195, and a pointer at (130, 90) after a press at (100, 100) still shifts the preview by (30, -10). A tile larger than the canvas makes the highest value smaller than the lowest, so I apply the lower bound last, and the tile then rests at the left or top edge instead of going negative.

The limits rely on myCanvas having a real ActualWidth and ActualHeight. That is probably so for a canvas that fills its window, but it is worth checking in the layout, because a canvas measured at zero would send every drop to the corner. The comments that promise the tile lands under the pointer need the edge case added, and Math needs the System import.

A test should pin down a drop past each of the four edges, a drop in the middle that matches today's position, and a tile wider than its canvas landing at Left 0. It should also check that the last preview offset and the final position agree for the same pointer, since that agreement is the reason for sharing the calculation.

@@ -4,8 +4,9 @@
  * window, and a left-button drag moves the tile. A press records the pointer in canvas and item
  * coordinates, and the next move with the button held starts a blocking drag-drop with a
  * translucent adorner. Canvas DragOver events shift that adorner, and when the drop returns the
- * tile is placed where the pointer ended.
+ * tile is placed where the pointer ended. Adorner and tile both stop at the canvas edges.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +88,7 @@
         private Point ptMouseDown;
         /// <summary>
         /// Pointer inside the tile at press time, subtracted on drop so the grabbed point stays
-        /// under the cursor.
+        /// under the cursor, except where the tile is held back at a canvas edge.
         /// </summary>
         private Point itemDownPoint;
 
@@ -130,11 +131,24 @@
             base.OnMouseDown(e);            
         }
           
+        /// <summary>
+        /// Pointer on myCanvas, held back so that the tile grabbed at itemDownPoint stays inside
+        /// the canvas. A tile larger than the canvas rests at the left or top edge.
+        /// </summary>
+        private Point GetDragPosition()
+        {
+            Point ptPointer = MouseHelper.GetMousePosition(this.myCanvas);
+            double maxX = itemDownPoint.X + this.myCanvas.ActualWidth - this.ActualWidth;
+            double maxY = itemDownPoint.Y + this.myCanvas.ActualHeight - this.ActualHeight;
+            return new Point(Math.Max(itemDownPoint.X, Math.Min(ptPointer.X, maxX)),
+                             Math.Max(itemDownPoint.Y, Math.Min(ptPointer.Y, maxY)));
+        }
+
         private void UpdateDragAdornerLocation()
         {
             if (dragAdorner != null)
             {
-                Point ptCurrentMousePosition = MouseHelper.GetMousePosition(this.myCanvas);
+                Point ptCurrentMousePosition = GetDragPosition();
                 // Offset from the press point: a press at (100, 100) with the pointer now at (130,
                 // 90) gives (30, -10).
                 double leftOffset = ptCurrentMousePosition.X - ptMouseDown.X;
@@ -152,30 +166,10 @@
                 dragAdorner = null;
             }
 
-            Point ptNewLocation = MouseHelper.GetMousePosition(this.myCanvas);
-            double offsetX = ptNewLocation.X - ptMouseDown.X;
-            double offsetY = ptNewLocation.Y - ptMouseDown.Y;
-
-            if (offsetX < 0)
-            {
-                offsetX = 0;
-            }
-            else if (offsetX > WindowManager.MainWindow.ActualWidth)
-            {
-                offsetX = WindowManager.MainWindow.ActualWidth;
-            }
-
-            if (offsetY < 0)
-            {
-                offsetY = 0;
-            }
-            else
-            {
-                offsetY = WindowManager.MainWindow.ActualHeight;
-            }
+            Point ptNewLocation = GetDragPosition();
 
             // The left edge is the pointer minus the grab point. Dropping at (300, 200) after
-            // grabbing at (10, 5) sets Left 290 and Top 195.
+            // grabbing at (10, 5) sets Left 290 and Top 195 if the tile fits on the canvas there.
             this.SetValue(Canvas.LeftProperty, ptNewLocation.X - itemDownPoint.X);
             this.SetValue(Canvas.TopProperty, ptNewLocation.Y - itemDownPoint.Y);
         }
